Position notifications can skip a listener or a timer. When a location listener unregisters itself while it is being notified, the listener right after it is not called for that fix. The same happens to GPS timers that unschedule themselves when they fire. Every listener and every due timer registered when a notification starts should be handled exactly once in that notification.

Today notifyLocationListeners walks mListeners by index, reading mListeners.size() and elementAt(i) on each pass. It does not lock and does not copy. processGpsTimers walks mScheduledTimers the same way. Both lists can change while the loop runs. The change can come from the callback itself: a listener calling removeLocationListener in locationUpdated, or a timer calling removeGpsTimer from checkTimer. When an element at or before the current index goes away, everything after it shifts down one slot, and the loop's i++ steps over the element that moved into the freed slot.

Example with listeners at priorities 5, 3 and 1, called A, B and C. A removes itself inside locationUpdated. The loop has i = 0 for A; the list becomes [B, C]; i becomes 1 and C is called. B never sees this fix. Timers behave the same: with [T1, T2] and T1 removing itself when due, T2 is not checked on this notification. Its firing slips to a later fix, which matters because timers are checked only here. A listener added during the loop can also land before the current index and push the one just called forward, so that one is called twice.

I will take a snapshot of each list at the start and iterate over the snapshot. The copies are made under lock on the list itself. That is the lock addLocationListener, removeLocationListener, addGpsTimer and removeGpsTimer already take, so the copy cannot see a half-made insertion from another thread. The callbacks run after the lock is released. A listener that removes or adds itself therefore does not hold up other threads, and there is no ordering issue with the lock on this that propertyChanged takes. I considered holding the list lock for the whole loop instead. That would make a callback that tries to register or unregister from another thread wait on the full notification, and it still would not fix same-thread removal, because the C# lock is re-entrant. Walking the list backwards would stop the skipping but would break the highest-priority-first order that addLocationListener maintains.

With the snapshot, the example calls A, B and C once each. A listener removed mid-notification still receives the current call if it was in the snapshot. A listener added mid-notification is first called on the next notification. I am updating the doc comment on notifyLocationListeners to state this. For listeners the snapshot is an object array and the cast stays inside the per-listener try, so a bad element is still printed and logged without stopping the rest, as before. The null check stays. Timers are cast as before, outside any try.

A test should register three listeners where the first removes itself on callback and check that all three are called once, in priority order. A second test should have a timer that unschedules itself and check that the timer after it is still checked on the same notification.

@@ -634,9 +634,20 @@
         /// </summary>
         public virtual void processGpsTimers()
         {
-            for (int i = 0; i < mScheduledTimers.size(); i++)
-            {
-                ((GpsTimer) mScheduledTimers.elementAt(i)).checkTimer();
+            // Work on a copy so a timer that adds or removes timers while it is checked does not
+            // make the loop skip or repeat another timer.
+            GpsTimer[] timers;
+            lock (mScheduledTimers)
+            {
+                timers = new GpsTimer[mScheduledTimers.size()];
+                for (int i = 0; i < timers.Length; i++)
+                {
+                    timers[i] = (GpsTimer) mScheduledTimers.elementAt(i);
+                }
+            }
+            for (int i = 0; i < timers.Length; i++)
+            {
+                timers[i].checkTimer();
             }
         }
 
@@ -656,20 +667,30 @@
 
         /// <summary>
         /// Each call first updates signal sounds and polls timers, so both run at notification
-        /// rate. It then calls listeners in list order, highest priority first. A listener's
-        /// exception is printed and logged and the loop continues, so one failing listener does not
-        /// stop the rest.
+        /// rate. It then calls the listeners registered at that moment in list order, highest
+        /// priority first; a listener added or removed during the calls takes effect from the next
+        /// notification. A listener's exception is printed and logged and the loop continues, so
+        /// one failing listener does not stop the rest.
         /// </summary>
         public virtual void notifyLocationListeners(LocationProvider p, ILocation l)
         {
             signal();
             processGpsTimers();
+            object[] listeners;
+            lock (mListeners)
+            {
+                listeners = new object[mListeners.size()];
+                for (int i = 0; i < listeners.Length; i++)
+                {
+                    listeners[i] = mListeners.elementAt(i);
+                }
+            }
             {
                 ILocationListener t = null;
-                for (int i = 0; i < mListeners.size(); i++)
+                for (int i = 0; i < listeners.Length; i++)
                     try
                     {
-                        t = (ILocationListener) mListeners.elementAt(i);
+                        t = (ILocationListener) listeners[i];
                         if (t != null)
                         {
                             t.locationUpdated(p, l);
